The start-up snapshot load requests on-demand, futures, cash and option tokens in paced groups, and on a large token list this takes several seconds. Nothing outside the loader can tell how far it has come, so a screen cannot show whether prices are still being filled in. Let other code follow the load: after each batch it should learn which group is loading, how many of that group's tokens have been requested and how many there are in total. A failing listener must not disturb the load, and batch sizes, pauses, order and cancellation must stay as they are.

The snapshot phase is spread over four helpers, one each for cash, futures, options and on-demand tokens. Each walks its list in steps of 400, checks the cancellation source, sends a snapshot-only request through SubscribeOnlySnapTcp and then sleeps 500 ms. The only thing that comes out is a bool: true when the loop runs to its end, false when it is cancelled. While the loop is running, the index that says how far it has come is a local variable nobody else can read.

That matters because the pauses add up. A group of 900 cash tokens means three rounds and about a second and a half of sleeping, and a group of 8000 means twenty rounds and about ten seconds. During that time a user sees some rows with prices and some without, and the program has no way of saying that the rest are on their way. I know that the data parser starts Subscribe from inside a lambda and gets no result back, so a return value would not help there either.

The natural shape is a static event on this class, since everything here is static and the loading starts from a place a screen does not control. A callback parameter on Subscribe would force the code that starts the load to know about whoever displays it. An event lets a form attach itself and leaves every existing call compiling unchanged.

I want each report to carry three values: the group's name, the tokens requested so far, and the group's total. I consider a single overall figure, but it would need every filtered list sized before the first request goes out, plus a counter that outlives one helper. Because the load can be started again while an earlier run is still winding down, a shared static counter could mix two runs. Per-group figures come straight from the loop's own index and list, so they need no shared state.

The four loops are the same apart from the list they read. Dropping a report call into each copy would work, but it would mean four places where the arithmetic has to agree and four places to remember later. I prefer to move the loop into one private method, SendSnapBatches, which takes the cancellation source, the list and the group name. The helpers stay, because each still decides which tokens belong to its group, and they keep their signatures and their bool result.

The shared loop has to preserve the present behaviour exactly. The cancellation check stays at the top of each round, before the request. On cancellation _snapTime still moves back 45 seconds and the method returns false, with the same try and empty catch around it. The request keeps isSub false, TradeCompact and isSnapNeeded true. Cancellation that arrives during the last pause still yields true, because no further round looks at it.

For the numbers, I give the batch size 400 a name, SnapBatchSize, as it is now needed both for slicing and for the progress figure. The pause already has a matching constant: SnapSleepTime is 500, the same value the loops write out as a literal. Using it in the shared loop changes nothing in timing.

The progress figure is Math.Min(i + SnapBatchSize, tokens.Count). Take 900 cash tokens. Today the loop runs with i at 0, 400 and 800, sends 400, 400 and 100 tokens, sleeps after each, and tells nobody. With the new loop the same three requests go out with the same pauses, and a listener receives Cash 400 of 900, Cash 800 of 900 and Cash 900 of 900. Without the Math.Min the last report would claim 1200 of 900.

Exactly 400 tokens give one round and one report, 400 of 400, both before and after counting one request and one pause. If the 900-token run is cancelled during the second pause, the listener has seen 400 and 800, the next round notices the cancellation, and the helper returns false without a report for 900. A listener therefore should not assume that every group ends with the two figures equal. An empty list never enters the loop, so it produces no report at all, which also spares listeners a total of zero to divide by.

The totals should describe what is really requested. In the futures helper the loop reads filter_futTokens, so that is the list I hand over, and the total is the count after filtering. In the options helper the loop sits inside the Entitlement check; I leave that condition alone and only replace what is inside it, so a run that sends no options also reports none.

I raise the report straight after the request and before the pause. Reporting after the pause would make the display lag by half a second for no benefit. The word requested is deliberate: SubscribeOnlySnapTcp is called without using any result, so at that moment the request has been handed over but the prices have probably not arrived yet. The comment on the event says so, to keep anyone from reading it as a receipt.

Listeners run on the thread that does the loading, and probably that is not the UI thread, so a form has to marshal the call itself; I state this in the comment. A slow listener also stretches the load, which is the normal price of a synchronous event. Since the event is static, a form that closes has to detach, otherwise it stays referenced.

An exception from a listener is the more serious risk. If it escaped, it would leave the helper in the middle of a group, and the remaining requests would never be sent. I therefore call each attached handler separately inside a try and pass any exception to Logs.Write, the way this class already treats parse failures. Calling them one by one also means that one broken listener does not hide the report from the others. With no listener attached the method returns at once, so nothing changes for today's program.

Tests should pin the sequence of reports for a list that is not a multiple of 400, for one of exactly 400, and for an empty one. They should also cancel from within a listener, which is a handy way to hit a known point: after the first of three reports the pause ends early, no second request goes out, and the helper returns false. A last case attaches a throwing listener ahead of a recording one and checks that all requests are still sent and all reports still recorded.

@@ -33,6 +33,10 @@
         /// </summary>
         private const int SnapThresholdTime = 40;
         private const int SnapSleepTime = 500;
+        /// <summary>
+        /// Number of tokens per snapshot-only request in SendSnapBatches.
+        /// </summary>
+        private const int SnapBatchSize = 400;
 
         /// <summary>
         /// SnapshotRefsTrades passes each key to GetSnapData, so every token group is fetched once
@@ -66,6 +70,15 @@
         /// appended only once per process.
         /// </summary>
         private static bool _isFirstTimeLoaded = false;
+
+        /// <summary>
+        /// Raised after each snapshot batch of Subscribe with the group name ("OnDemand", "Futures",
+        /// "Cash" or "Options"), the tokens of that group requested so far and the group's total.
+        /// Requested does not mean received. Handlers run on the loading thread, so UI code must
+        /// marshal the call itself. A cancelled load stops without a final report.
+        /// </summary>
+        public static event Action<string, int, int> SnapshotProgress;
+
         /// <summary>
         ///     Parse snapshotted data and update local symbols and trades.
         /// </summary>
@@ -310,32 +323,65 @@
         }
 
         /// <summary>
+        /// Shared loop of the snapshot helpers below: checks cancellation, requests one batch,
+        /// reports progress and pauses. It returns false only on cancellation.
+        /// </summary>
+        private static bool SendSnapBatches(CancellationTokenSource cancelTokenSource, List<int> tokens, string groupName)
+        {
+            for (var i = 0; i < tokens.Count; i += SnapBatchSize)
+            {
+                if (cancelTokenSource.IsCancellationRequested)
+                {
+                    try
+                    {
+                        _snapTime = _snapTime.AddSeconds(-45);
+                        return false;
+                    }
+                    catch
+                    {
+                    }
+                }
+                Symbols.DataSubscribe.SubscribeOnlySnapTcp(tokens.Skip(i).Take(SnapBatchSize).ToList(),
+                                                isSub: false,
+                                                type: Symbols.PacketType.TradeCompact,
+                                                isSnapNeeded: true);
+                // The last batch may be short, so the count is capped at the total.
+                ReportSnapProgress(groupName, Math.Min(i + SnapBatchSize, tokens.Count), tokens.Count);
+                SnapSleep(SnapSleepTime, cancelTokenSource);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls each SnapshotProgress handler on its own, so a failing one is logged and stops
+        /// neither the load nor the other handlers.
+        /// </summary>
+        private static void ReportSnapProgress(string groupName, int requested, int total)
+        {
+            var handlers = SnapshotProgress;
+            if (handlers == null) return;
+
+            foreach (Action<string, int, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(groupName, requested, total);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Write(ex, "DataParser SnapshotProgress");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends cash tokens in snapshot-only batches of 400 (isSub false) with a 500 ms pause
         /// after each batch, and checks cancellation before every batch. For 900 tokens that is 3
         /// batches and about 1.5 s of pauses. It returns false only on cancellation.
         /// </summary>
         private static bool GetCashTokensSnap(CancellationTokenSource cancelTokenSource, List<int> cashTokens)
         {
-            for (var i = 0; i < cashTokens.Count; i += 400)
-            {
-                if (cancelTokenSource.IsCancellationRequested)
-                {
-                    try
-                    {
-                        _snapTime = _snapTime.AddSeconds(-45);
-                        return false;
-                    }
-                    catch
-                    {
-                    }
-                }
-                Symbols.DataSubscribe.SubscribeOnlySnapTcp(cashTokens.Skip(i).Take(400).ToList(),
-                                                isSub: false,
-                                                type: Symbols.PacketType.TradeCompact,
-                                                isSnapNeeded: true);
-                SnapSleep(500, cancelTokenSource); ;
-            }
-            return true;
+            return SendSnapBatches(cancelTokenSource, cashTokens, "Cash");
         }
 
         /// <summary>
@@ -354,26 +400,7 @@
                 // Otherwise uses the caller's list as is, without copying it.
                 filter_futTokens = futTokens;
             }
-            for (var i = 0; i < filter_futTokens.Count; i += 400)
-            {
-                if (cancelTokenSource.IsCancellationRequested)
-                {
-                    try
-                    {
-                        _snapTime = _snapTime.AddSeconds(-45);
-                        return false;
-                    }
-                    catch
-                    {
-                    }
-                }
-                Symbols.DataSubscribe.SubscribeOnlySnapTcp(filter_futTokens.Skip(i).Take(400).ToList(),
-                                                isSub: false,
-                                                type: Symbols.PacketType.TradeCompact,
-                                                isSnapNeeded: true);
-                SnapSleep(500, cancelTokenSource); ;
-            }
-            return true;
+            return SendSnapBatches(cancelTokenSource, filter_futTokens, "Futures");
         }
 
         /// <summary>
@@ -384,25 +411,7 @@
         {
             if (LoginManager.Entitlement > 8)
             {
-                for (var i = 0; i < optTokens.Count; i += 400)
-                {
-                    if (cancelTokenSource.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            _snapTime = _snapTime.AddSeconds(-45);
-                            return false;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    Symbols.DataSubscribe.SubscribeOnlySnapTcp(optTokens.Skip(i).Take(400).ToList(),
-                                                    isSub: false,
-                                                    type: Symbols.PacketType.TradeCompact,
-                                                    isSnapNeeded: true);
-                    SnapSleep(500, cancelTokenSource); ;
-                }
+                return SendSnapBatches(cancelTokenSource, optTokens, "Options");
             }
 
             return true;
@@ -415,26 +424,7 @@
         private static bool GetOnDemandTokensSnap(CancellationTokenSource cancelTokenSource, List<int> onDemandTokens)
         {
 
-            for (var i = 0; i < onDemandTokens.Count; i += 400)
-            {
-                if (cancelTokenSource.IsCancellationRequested)
-                {
-                    try
-                    {
-                        _snapTime = _snapTime.AddSeconds(-45);
-                        return false;
-                    }
-                    catch
-                    {
-                    }
-                }
-                Symbols.DataSubscribe.SubscribeOnlySnapTcp(onDemandTokens.Skip(i).Take(400).ToList(),
-                                                isSub: false,
-                                                type: Symbols.PacketType.TradeCompact,
-                                                isSnapNeeded: true);
-                SnapSleep(500, cancelTokenSource); ;
-            }
-            return true;
+            return SendSnapBatches(cancelTokenSource, onDemandTokens, "OnDemand");
         }
 
         /// <summary>
